Every recharge call waits up to the WebRequest default of 100 seconds for the gateway to answer, and a caller cannot change that. A slow gateway can hold a request for well over a minute. Callers should be able to set the wait on a PreRecharge instance, through a TimeoutMilliseconds setting, and the default should stay as it is today.

Today doRecharge builds the URL, calls WebRequest.Create and GetResponse, and never touches the request's Timeout. The comment above the call says so: the WebRequest default of 100 seconds applies before the call fails into the catch block. A gateway that hangs ties up the caller's thread for that long before it gets the "Remote Server not Connected" reply. Any page or service that calls this has no way to choose a shorter or longer wait.

doRecharge is an interface method that takes only a RechargeAndGatewayDTO. The timeout could go on that DTO, but the DTO is shared with the other IdoRecharge implementations and lives outside this class. Changing it would be a wider change than this class needs. I'll make the wait a setting on PreRecharge itself instead: a public int TimeoutMilliseconds property backed by a field that starts at 100000. A caller that never sets it gets exactly today's behaviour. The value is copied onto request.Timeout right after the method is set. The query string, the operator mapping and the response handling all stay as they are, so the gateway sees the same request.

The setter follows the rule WebRequest.Timeout enforces. Zero or more is accepted, and so is System.Threading.Timeout.Infinite (-1). Any other negative value throws ArgumentOutOfRangeException right away. Otherwise the error would only show up later, inside doRecharge, where the catch block would hide it behind the "Remote Server not Connected" prefix. Timeout covers the wait for GetResponse, not the later read of the body, and the new comment says only that. The old comment above the call claims no Timeout is set, so it has to be rewritten.

For example, with TimeoutMilliseconds left alone, a type "1" Airtel request to a gateway that never answers fails after 100 seconds, the same as now. With TimeoutMilliseconds set to 5000, the same request fails after about 5 seconds. It comes back as "Remote Server not Connected: " plus the timeout message, with RequestUrl holding the full URL. Tests should check that the default is 100000, that -1 and 0 are accepted, that -5 throws, and that a short timeout against a server that never answers returns through the catch block with RequestUrl set.

@@ -17,6 +17,24 @@
 {
     public class PreRecharge:IdoRecharge
     {
+        private int timeoutMilliseconds = 100000;
+
+        /// <summary>
+        /// Milliseconds doRecharge waits for the gateway to answer before the request fails into
+        /// the "Remote Server not Connected" reply. Defaults to 100000, the WebRequest default;
+        /// System.Threading.Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                timeoutMilliseconds = value;
+            }
+        }
+
         #region IdoRecharge Members
         public RechargeResponseDTO doRecharge(RechargeAndGatewayDTO objrchg)
         {
@@ -297,10 +315,11 @@
                 url = objrchg.URL + "operatorcode=" + code + "&reqTyp=" + reqTyp + "&NumbertoRecharge=" + EncodeQueryValue(objrchg.MobileNo) + "&amount=" + EncodeQueryValue(objrchg.Amount) + "&readStatus=0" + "&accountRef=" + EncodeQueryValue(objrchg.Transid);
                 if (url != null)
                 {
-                    // No Timeout is set, so the WebRequest default of 100 seconds applies before
-                    // the call fails into the catch block.
+                    // TimeoutMilliseconds bounds the wait for GetResponse, 100 seconds unless the
+                    // caller changes it, before the call fails into the catch block.
                     WebRequest request = WebRequest.Create(url);
                     request.Method = "GET";
+                    request.Timeout = timeoutMilliseconds;
                     // A non-success HTTP status makes GetResponse throw a WebException, which the
                     // catch block turns into the "Remote Server not Connected" text with its message.
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
